The in-use delete test pairs every refused delete with a manual tracker reset. It asserts the DbUpdateException and then clears the shared context, and the reason is explained only once in a comment. If a future check forgets the reset, the next delete can fail only because the earlier refused delete is retried. That would pass for the wrong reason. Expecting a refused delete and cleaning up after it should be one step.

ATypeOrCategoryInUseIsNotDeleted checks two refusals. Each one is the same three-part pattern: `Assert.Throws<DbUpdateException>` around the service delete, then `Context.ChangeTracker.Clear()`, with a comment after the first one. That comment says the refused delete stays tracked on the shared context, so the next SaveChanges would try it again. The second refusal repeats the clear without any explanation. The cleanup is not optional; it is part of what a refused delete means in these tests, because the services share one context.

The danger is easy to reason out. Say someone adds a third refused delete, or reorders the two, and leaves out the clear. The type delete that stays tracked is still marked Deleted. The category delete's SaveChanges then fails on the type row it retries. The test sees a DbUpdateException and passes, even if the category delete on its own would have been allowed. The assertion would no longer prove what its comment claims.

I want one helper next to the existing `Refused`, which already captures "a save must throw CustomException". The new helper captures "the database refuses this delete". It asserts `DbUpdateException` from the action and then clears the change tracker. The explanatory comment moves onto it, so it sits where the rule lives rather than beside one call. It has to be an instance method, not static like `Refused`, because it reaches `Context`. I considered leaving the asserts inline and only adding the missing comment to the second clear. That still leaves the pairing up to whoever writes the next check, so I prefer the helper.

Nothing is loosened. For `Types.Delete(1)`, today `Assert.Throws<DbUpdateException>` passes when the survey still references type 1, and then the tracker is cleared. With the helper, the same delete goes through the same assertion and is then cleared in the same order. If the delete does not throw, `Assert.Throws` fails before the clear is reached, exactly as it does now. For `Categories.Delete(1)`, the category is linked to type 1 through SurveyTypeCategory. It is refused and cleared just as before. The final assertion still reads the survey name, the link count and the category count from a clean tracker, so it still expects ("Pulse", 1, 1).

The two per-call comments stay. They explain why each particular delete is refused, a survey using the type and a link using the category, and the helper says nothing about that. The comment about the tracked delete leaves the test body because it now describes the helper. No other test uses DbUpdateException, so the helper has only these two callers for now. `Refused` and the saves that use it are untouched.

@@ -29,6 +29,14 @@
         new() { IsQuickSearch = text != null, SrchQuickSearch = text, PagingRequest = new PagingRequest { PageNumber = page, PageSize = size } };
 
 static string Refused(Action save) => Assert.Throws<CustomException>(save).Message;
+
+void RefusedDelete(Action delete)
+    {
+        Assert.Throws<DbUpdateException>(delete);
+        // The refused delete stays tracked on the shared context; clearing it keeps the next
+        // SaveChanges from trying it again and failing for the wrong reason.
+        Context.ChangeTracker.Clear();
+    }
 
     [Fact]
     public void SurveyTypesAreListedSearchedSavedAndDeleted()
@@ -75,13 +83,9 @@
         Seed(new SurveyCategory { Name = "Work" });
         Seed(new SurveyType { SurveyTypeCode = 1, Name = "Annual", SurveyTypeCategories = [new() { SurveyCategoryCode = 1 }] }, new Survey { Name = "Pulse", SurveyTypeCode = 1 });
         // A survey still uses type 1, so the database refuses the delete.
-        Assert.Throws<DbUpdateException>(() => Types.Delete(1));
-        // The refused delete stays tracked on the shared context; clearing it keeps the next
-        // SaveChanges from trying it again.
-        Context.ChangeTracker.Clear();
+        RefusedDelete(() => Types.Delete(1));
         // Category 1 is still linked to type 1, so its delete is refused as well.
-        Assert.Throws<DbUpdateException>(() => Categories.Delete(1));
-        Context.ChangeTracker.Clear();
+        RefusedDelete(() => Categories.Delete(1));
         // Both refusals left the survey, the type-category link and the category stored.
         Assert.Equal(("Pulse", 1, 1), (Context.Set<Survey>().Single().Name, Context.Set<SurveyTypeCategory>().Count(), Context.Set<SurveyCategory>().Count()));
     }
